When PointName, ProjectNo or JobCode on a sleeper geometry record gets a string that is too long, the exception is hard to use. Its message is just the rejected text, and its parameter name holds the phrase "Invalid value for ..." instead of the property. Nothing states the length, the limit or which sleeper was being filled. The error should name the property as its parameter, and its message should give the actual length, the allowed maximum and the record's ID, point name and DK value. The exception type, the attached value and the limits themselves must stay as they are.

The three string setters share one mistake. Each throws ArgumentOutOfRangeException with three arguments, and that constructor takes the parameter name first, the actual value second and the message third. The code passes the sentence "Invalid value for PointName" as the parameter name and value.ToString() as the message. The text meant for the reader lands in ParamName, and the message repeats a value that the exception already carries in ActualValue.

Take a fresh record and a PointName of 151 letters A. At present ParamName is "Invalid value for PointName" and the message opens with 151 letters A. The framework then appends the parameter name and the actual value, so the same long string appears twice. Nowhere does it say that the string has 151 characters or that 150 is the most the setter takes. Anyone reading a log has to count characters and open the source to learn the limit.

The second gap matters more for this class. These records describe sleepers along a track, and the data processing works through whole lists of them. Records are also filled from query results by a bean transformer that targets this type. When one of many rows fails, knowing that some JobCode was too long is of little help without knowing which sleeper it belonged to. The record already holds what is needed for that: the ID, the point name and SleeperDK.

So I build the exception in one private method, TooLong, which the three setters call. It passes the property name as ParamName, the rejected string as ActualValue, and a message with the length, the limit and a short description of the record. With the new lines the first example gives ParamName "PointName" and a message that starts "PointName is 151 characters long, but at most 150 are allowed. Sleeper record: ID 0, PointName not set, SleeperDK 0." The framework still adds its own parameter and value lines after that.

For a second example, take a record with ID 42, PointName K12-7 and SleeperDK 1203.45 that is given a JobCode of 312 characters. Today the message opens with those 312 characters and nothing points to sleeper 42. Afterwards it reads "JobCode is 312 characters long, but at most 300 are allowed. Sleeper record: ID 42, PointName "K12-7", SleeperDK 1203.45." That is enough to find the row and to see how far over the value is.

The smallest repair would be to swap the first and third arguments in each setter. That puts the sentence where it belongs but still leaves out the length, the limit and the sleeper, and writing all of that out three times invites the copies to drift apart. I also give each limit a named constant that feeds both the comparison and the message, so the number reported is always the number enforced. The constants and the helper methods are private, so the class gains nothing on its public or protected surface.

The record description needs care because it is taken in the middle of an assignment. The PointName check runs before the field is written, so when the point name itself is rejected the description shows the earlier name, or "not set" if there was none. The rejected name is still in ActualValue. The ID and SleeperDK may also still be 0 if the query fills the columns in an order that puts the string first. I describe the state as it stands at that moment and say so in a comment. Whether the column order puts the ID early still has to be checked in the query.

SleeperDK is a decimal, so plain formatting would follow the current culture and print 1203,45 on some machines. I format with the invariant culture, which needs System.Globalization, so that messages look the same everywhere and can be searched. The description reads the fields directly rather than the virtual properties, so an override cannot interfere while an error is being reported.

The constructor copies its arguments straight into the fields, as its assignments show, and I leave that alone. Checking there would start rejecting objects that can be built today, which goes beyond clearer errors. Callers do notice two things: ParamName now holds the bare property name, and the message text is different. Code that matches on the old phrase would need adjusting, though that is probably rare. The type, the ActualValue and the accepted lengths do not move, and null still passes all three setters.

Tests should pin both sides of each limit: 150 and 151 for PointName and ProjectNo, 300 and 301 for JobCode. For each rejected value they should check ParamName, ActualValue, and that the message contains the length, the limit and the record description. One case should set a valid name first and then a too-long one, and expect the old name both in the message and still on the record. Another should run under a culture with a decimal comma and expect a point in the DK value.

@@ -7,8 +7,12 @@
  * and are not derived from the design and real values. Unlike the other model classes, the
  * identifier property is spelled ID, and the constructor copies twenty-two arguments straight into
  * fields.
+ *
+ * An over-long string is reported with the property as ParamName, and with its length, the limit
+ * and the ID, PointName and SleeperDK of the record in the message.
  */
 using System;
+using System.Globalization;
 namespace GalviRio.NDBHelper.Model
 {
     public class Sleeperoutgeoinfo
@@ -84,6 +88,47 @@
             this._jobCode = jobCode;
         }
         #endregion
+        #region Length limits
+
+        private const int PointNameMaxLength = 150;
+        private const int ProjectNoMaxLength = 150;
+        private const int JobCodeMaxLength = 300;
+
+        /// <summary>
+        /// Builds the exception for a string that is over its limit. ParamName is the property name
+        /// and ActualValue the rejected string. The message gives the length, the limit and the
+        /// record that was being filled.
+        /// </summary>
+        private ArgumentOutOfRangeException TooLong(string propertyName, string value, int maxLength)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} is {1} characters long, but at most {2} are allowed. Sleeper record: {3}.",
+                propertyName,
+                value.Length,
+                maxLength,
+                DescribeRecord());
+            return new ArgumentOutOfRangeException(propertyName, value, message);
+        }
+
+        /// <summary>
+        /// Describes the record as it stands when a value is rejected. ID and SleeperDK are 0 if they
+        /// have not been set yet, and PointName is the name held before the rejected assignment.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            string name = _pointName == null ? "not set" : "\"" + _pointName + "\"";
+
+            // The invariant culture keeps the decimal point in SleeperDK the same on every machine.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "ID {0}, PointName {1}, SleeperDK {2}",
+                _id,
+                name,
+                _sleeperDK);
+        }
+        #endregion
+
         #region virtual Properties
 
         /// <summary>
@@ -103,8 +148,8 @@
             {
                 // A 150-character name is accepted and a 151-character one throws. The check comes
                 // before the assignment, so a rejected value leaves the old name in place.
-                if (value != null && value.Length > 150)
-                    throw new ArgumentOutOfRangeException("Invalid value for PointName", value, value.ToString());
+                if (value != null && value.Length > PointNameMaxLength)
+                    throw TooLong("PointName", value, PointNameMaxLength);
                 _pointName = value;
             }
         }
@@ -238,8 +283,8 @@
             {
                 // ProjectNo allows 150 characters, while the message classes cap their project
                 // numbers at 60, so a value valid here can be rejected there.
-                if (value != null && value.Length > 150)
-                    throw new ArgumentOutOfRangeException("Invalid value for ProjectNo", value, value.ToString());
+                if (value != null && value.Length > ProjectNoMaxLength)
+                    throw TooLong("ProjectNo", value, ProjectNoMaxLength);
                 _projectNo = value;
             }
         }
@@ -251,8 +296,8 @@
             {
                 // JobCode allows 300 characters, more than the 120 used for job codes in
                 // Sendmessagecontent and Sendmessagelog.
-                if (value != null && value.Length > 300)
-                    throw new ArgumentOutOfRangeException("Invalid value for JobCode", value, value.ToString());
+                if (value != null && value.Length > JobCodeMaxLength)
+                    throw TooLong("JobCode", value, JobCodeMaxLength);
                 _jobCode = value;
             }
         }
